Good lookups and paging fail with messages that mean nothing to someone using the shop tool. Asking for a good that no longer exists gives "Sequence contains no elements", and a page number below 1 fails deep in the query. Both should fail with a plain message that names the id or the page argument, so the error a form reports is understandable.

GetByIdShow loads the good with Single after Include and AsNoTracking. When no row has the id, Single throws an InvalidOperationException whose only text is the framework's generic "Sequence contains no elements". It says nothing about goods or which id was asked for. The forms probably show exception messages directly, and a good deleted from another window leaves the user looking at that sentence. GetAll has a similar problem at its edges. The skip count is (pageNo - 1) * pageSize, so pageNo 0 with pageSize 20 turns into Skip(-20). That reaches the database as a negative offset and probably fails there with a provider error about the OFFSET clause. A pageSize below 1 gives a negative or empty Take, which is at best a useless empty page.

For the lookup I switch from Single to SingleOrDefault and throw my own InvalidOperationException when the result is null. Its message reads "No good with id {0} was found." I keep the exception type so any code that already catches InvalidOperationException from this call behaves the same. Only the text changes. SingleOrDefault still throws when two rows share the id, as Single does, so that case keeps its current behaviour. I could have used GetById, which returns null, but it loads without GoodGroup. The comment above GetByIdShow's query also says it returns null for a missing good, not an exception, so I leave it alone. The comment above the query currently says that Single throws. I reword it so it stays true.

For paging I check pageNo and pageSize at the top of GetAll, before any query is built. Each check throws ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence saying the value must be 1 or greater. Checking before the query also means rowCount is never computed for a call that cannot succeed. An out parameter does not need to be assigned on a throwing path, so this compiles. I considered clamping pageNo to 1 instead. That would quietly show page one when the caller asked for something nonsensical, and it would hide a paging bug in a form, so I prefer to fail clearly.

Two examples. GetByIdShow(42) with no such row throws "Sequence contains no elements" today, and afterwards throws "No good with id 42 was found." GetAll(0, 20, 0, out count) today builds Skip(-20) and probably fails inside the provider. Afterwards it throws ArgumentOutOfRangeException for pageNo, reporting the actual value 0. A valid call such as GetAll(2, 5, 0, out count) or GetAll(1, 1, 0, out count) passes both checks and returns exactly what it does now, including the truncated "123456789012345..." description.

Tests should pin the new message for a missing id and keep the exception type as InvalidOperationException. They should check that pageNo 0 and pageSize 0 each raise ArgumentOutOfRangeException with the matching parameter name. They should also check that the existing paging cases still return the same titles and counts.

@@ -24,6 +24,18 @@
         /// </summary>
         public List<ShowGood> GetAll(int pageNo, int pageSize, int goodGroupId, out int rowCount)
         {
+            // pageNo counts from 1 and a page holds at least one row; anything smaller would reach
+            // the database as a negative Skip or an empty Take and fail with an unreadable error.
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", pageNo,
+                    "The page number must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size must be 1 or greater.");
+            }
             var goods = dbSet.Select(a=>a).AsQueryable();
             // Zero or a negative goodGroupId means every group.
             if (goodGroupId > 0)
@@ -57,9 +69,14 @@
         }
         public ShowGood GetByIdShow(int id)
         {
-            // Single throws when no Good or more than one has this id, whereas GetById returns
-            // null.
-            var good = dbSet.Include(a=>a.GoodGroup).AsNoTracking().Single(a => a.Id == id);
+            // A missing Good throws with a message naming the id, and SingleOrDefault still throws
+            // when more than one has this id, whereas GetById returns null.
+            var good = dbSet.Include(a=>a.GoodGroup).AsNoTracking().SingleOrDefault(a => a.Id == id);
+            if (good == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No good with id {0} was found.", id));
+            }
             return new ShowGood()
             {
                 Id = good.Id,
